CanEditDocument and Confirm always run their BFunkcja calls with komunikaty=1, so the underlying routine shows its own message boxes. That suits an interactive screen, but a caller that checks or confirms documents in a batch, or that reports the outcome in its own way, gets dialogs it cannot avoid. Both operations should be usable silently when the caller asks for it. Today's calls through the factory interface must keep showing messages exactly as they do now, so existing behaviour stays the same.

CanEditDocument and Confirm work the same way. Each one resolves the X factory and creates a "BFunkcja" object. It then builds a space-separated command line with idDk set to the document id, baza set to the local id_bfunkcja of 33, and komunikaty=1, and passes that line to CanEditDocument or WystawDokument. Confirm also appends dontLockIds. The komunikaty switch is written into the format string as a literal 1, so a caller has no way to change it.

The name of the switch and the fact that it is 1 suggest that it tells the routine to show its own messages. Setting it to 0 probably suppresses them. That is the assumption the feature rests on, and it should be checked against the routine before it ships. If the assumption holds, the switch is the natural lever, because the routine itself decides whether to talk to the user. The C# side cannot intercept those dialogs after the call starts.

Both methods implement IHmfInventoryDocumentFactory, and the program registers this class under that interface through Unity. I must not change their signatures. Adding an optional parameter to the existing methods would stop them from matching the interface. Changing the interface would reach into the shared interfaces assembly and every implementer of it, which is far more than this small option needs. So I keep the one-argument CanEditDocument and the two-argument Confirm exactly as the interface expects. I turn each of them into a thin call to a new public overload that takes a bool showMessages, and pass true. Callers that hold the concrete factory, or that get it from the container as that type, can then ask for a silent call. Everyone else still gets komunikaty=1.

I also considered making quiet mode a property or a constructor argument on the factory. A constructor argument would clash with how Unity builds the type. Unity currently satisfies the constructor with just the container, and an extra bool would be unresolvable. A mutable property on a registered service would make one caller's choice leak into another's. A per-call parameter avoids both problems and states the intent where the call is made.

To turn the bool into the switch value, I add a small private static helper that returns 1 for true and 0 for false. Both overloads use it. This keeps the meaning of the switch in one commented place instead of repeating a ternary inside two format strings, and a future third BFunkcja call can reuse it. I leave PublishDocument alone. Its UtworzHandlowyDoMG call passes only idMg in its command line and carries no komunikaty switch today, and I do not want to guess that the routine accepts one.

Apart from the komunikaty value, the command lines stay the same. The new overloads keep the argument order, the spacing, the id_bfunkcja of 33 and the placement of dontLockIds. I only replace the literal 1 with a third placeholder, and in Confirm the following placeholder shifts from {2} to {3}. For docId 15 and dontLockIds "3,4", Confirm through the interface builds "idDk=15 baza=33 komunikaty=1 dontLockIds=3,4" today, and it builds exactly that string after the change. Confirm(15, "3,4", false) builds "idDk=15 baza=33 komunikaty=0 dontLockIds=3,4". CanEditDocument(7) still sends "idDk=7 baza=33 komunikaty=1", and CanEditDocument(7, false) sends "idDk=7 baza=33 komunikaty=0".

There are a few edge cases. The return values still pass straight through from the dynamic call, so any non-zero result code reaches the caller unchanged, with or without messages. A silent caller now carries the responsibility of interpreting that code, because no dialog will have explained it. I note that in the overload comment. A null dontLockIds still formats to an empty value, as it does today. That behaviour is not part of this change, and I leave it alone. Overload resolution is unambiguous: the interface method has one int parameter and the new one has an int and a bool, and for Confirm the two methods differ by the trailing bool.

Tests should pin down that the interface entry points still produce komunikaty=1 with everything else identical. They should also check that passing false yields komunikaty=0 in both methods while idDk, baza and dontLockIds keep their positions and values. Because BFunkcja is created through the X factory, such a test probably needs a fake IXFactoryResolver registered in a test container. The fake's NewObject would return an object that records the command line it receives and returns a chosen code. The test should also check that the returned code is passed back unchanged in both modes.

Nothing else in the class has to move. CreateNew, ShowForm and PublishDocument keep their current behaviour, and the Unity registration stays as it is.

@@ -11,6 +11,13 @@
     {
         
         private IUnityContainer container;
+
+        // Value of the komunikaty switch passed to BFunkcja: 1 lets it show its own messages,
+        // 0 runs it without them.
+        private static int MessagesSwitch(bool showMessages)
+        {
+            return showMessages ? 1 : 0;
+        }
 
         public InventoryDocumentFactory(IUnityContainer container)
         {
@@ -45,18 +52,32 @@
 
         public int CanEditDocument(int docId)
         {
+            return CanEditDocument(docId, true);
+        }
+
+        // With showMessages = false BFunkcja shows no message boxes; the caller has to interpret
+        // the returned code itself.
+        public int CanEditDocument(int docId, bool showMessages)
+        {
             var xf = container.Resolve<IXFactoryResolver>().GetXFactory();
             dynamic BFunkcja = xf.NewObject("BFunkcja");
             Int16 id_bfunkcja = 33;
-            return BFunkcja.CanEditDocument(string.Format("idDk={0} baza={1} komunikaty=1", docId, id_bfunkcja));
+            return BFunkcja.CanEditDocument(string.Format("idDk={0} baza={1} komunikaty={2}", docId, id_bfunkcja, MessagesSwitch(showMessages)));
         }
 
         public int Confirm(int docId, string dontLockIds)
         {
+            return Confirm(docId, dontLockIds, true);
+        }
+
+        // With showMessages = false BFunkcja shows no message boxes; the caller has to interpret
+        // the returned code itself.
+        public int Confirm(int docId, string dontLockIds, bool showMessages)
+        {
             var xf = container.Resolve<IXFactoryResolver>().GetXFactory();
             dynamic BFunkcja = xf.NewObject("BFunkcja");
             Int16 id_bfunkcja = 33;
-            var cmdLine = string.Format("idDk={0} baza={1} komunikaty=1 dontLockIds={2}", docId, id_bfunkcja, dontLockIds);
+            var cmdLine = string.Format("idDk={0} baza={1} komunikaty={2} dontLockIds={3}", docId, id_bfunkcja, MessagesSwitch(showMessages), dontLockIds);
             return BFunkcja.WystawDokument(cmdLine);
         }
 
